CPUTIMES can report how busy the process and the whole system were, but only as one percentage each. Someone looking at a high figure cannot tell whether the time went into kernel mode or user mode, although the counters for both are already collected. Callers should be able to get the kernel and the user share separately, for the process and for the system. The two shares should add up to the existing load, and idle time must not appear as kernel work. Existing load figures and the stored format must stay as they are.

The struct already holds everything this needs. SystemKernelTime, SystemUserTime, ProcessKernelTime and ProcessUserTime are separate counters, yet ProcessCpuLoad and SystemCpuLoad each add kernel and user together before dividing. The distinction is lost at the last step, and a caller who wants it has to redo the arithmetic outside. For a profiler that is a real gap, because a process at high load in kernel mode usually points at I/O, paging or system calls, while the same load in user mode points at its own code.

The process side is simple. Both shares use the same denominator as ProcessCpuLoad, namely all system kernel plus user time. With the numbers from the existing comment, process times of 10 and 30 over system times of 100 and 300, the present property gives 10 and says nothing more. Afterwards it still gives 10, ProcessKernelLoad gives 2.5 and ProcessUserLoad gives 7.5. I keep that denominator rather than dividing by the process total, since shares of the process total would add up to 100 and could not be set beside the load they are meant to explain.

The system side has a trap. SystemCpuLoad subtracts SystemIdleTime from kernel plus user, which only makes sense if idle time is already counted in one of them, and on Windows it is counted in kernel time. Somebody dividing SystemKernelTime by the total would therefore see a nearly idle machine as almost entirely busy in the kernel. This is the strongest argument for putting the split here and not leaving it to callers. I also want to state the fact at the idle field, because nothing beside the declarations says it today.

Take the other documented example, kernel 100, user 300 and idle 50. SystemCpuLoad gives 87.5 now and keeps giving 87.5. The busy time is 350, of which 300 is user time, so SystemUserLoad is 75 and SystemKernelLoad is 12.5. A naive kernel share would be 25, and together with 75 it would claim a fully loaded machine.

The obvious formula for the kernel share is kernel minus idle, but these are unsigned values. If idle comes out slightly larger than kernel in a short interval, which is conceivable when the counters do not advance in perfect step, the subtraction wraps. With kernel 50, user 300 and idle 60, the current total is harmless, since 350 minus 60 is 290 and the load is about 82.86. Kernel minus idle on its own would wrap to a number near the top of the UInt64 range and give an absurd percentage. So the split needs care in a case that the existing sum survives.

Clamping the kernel part to zero would stop the wrap but break the sum: user would still be 300 of 350, about 85.71, which is more than the total load it belongs to. I prefer to start from the busy time, cap the user part at it, and let kernel be the remainder. In that example user becomes 290 of 350, about 82.86, and kernel becomes 0. The parts then add up to SystemCpuLoad by construction, apart from ordinary rounding in double. The cost is that a small excess of idle time is charged against user time, which seems the fairer reading when there is no kernel time left to take it from.

If idle exceeds kernel and user together, the busy time itself wraps, and SystemCpuLoad already returns a huge value in that situation. I leave that alone. Hiding it would change an existing result, and such input means the snapshots themselves are wrong. The split follows the same busy time, so the oversized figure ends up in the kernel share, and the user share stays at user time over the total.

An interval with no system time at all is the other boundary. The present comment says that zero totals yield NaN or infinity instead of throwing, because the division is done in double. With six properties relying on that, I want the division in one place, so a small private helper takes a time and returns its percentage of kernel plus user time. The comment moves there with it. With zero counters throughout, all six give NaN, and a nonzero process time over a zero total still gives infinity. Callers that already guard against those values can treat the new figures in the same way.

Sending the two existing properties through the helper does not alter them. The sum is still formed in UInt64, then multiplied by 100.0 and divided by the total. The order of the two terms in the denominator changes, but unsigned addition gives the same result either way.

I compute the shares on demand and do not store them. The profiler writes and reads CPUTIMES through a BinaryWriter and a BinaryReader, so another field would either alter the saved layout or be lost on reading. The properties have no backing fields, so the sequential layout in memory is untouched too, and recordings that already exist can show the split as soon as they are loaded. A sentence in the comment above Write should say that only the counters are stored, to keep anyone from adding the percentages there later.

The profiler fills the CPU times of its current interval from CalculateDelta, so the shares work directly on what it keeps per interval. On a raw snapshot they would describe everything counted so far, exactly as the two existing loads do. Whether a view should display the split is a separate question, and I have not checked which place would suit it.

A test should pin both documented examples, including the unchanged 10 and 87.5, and check that each pair of shares adds up to its load within a small tolerance. It should include kernel 50, user 300 and idle 60, expecting a kernel share of exactly 0 and a user share equal to SystemCpuLoad, because a direct subtraction would fail there. An all-zero struct should give NaN for all six properties without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds snapshots of memory and CPU time counters and serializes each struct with BinaryWriter and
  * BinaryReader in a fixed field order. CalculateDelta turns two CPU snapshots into the time spent
- * between them, and the load properties turn such a delta into percentages. Sequential layout
- * keeps the fields in memory in their declared order.
+ * between them, and the load properties turn such a delta into percentages, as totals and split
+ * into kernel and user parts. Sequential layout keeps the fields in memory in their declared order.
  */
 using System;
 using System.IO;
@@ -44,6 +44,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CPUTIMES
     {
+        /// <summary>
+        /// Idle time is also counted inside SystemKernelTime, so it has to be taken out before
+        /// kernel time can be read as work done.
+        /// </summary>
         public UInt64 SystemIdleTime;
         public UInt64 SystemKernelTime;
         public UInt64 SystemUserTime;
@@ -58,19 +62,52 @@
         {
             get
             {
-                // The division is done in double, so zero system totals yield NaN or infinity
-                // instead of throwing.
-                return (ProcessKernelTime + ProcessUserTime) * 100.0 / (SystemUserTime + SystemKernelTime);
+                return PercentOfSystemTime(ProcessKernelTime + ProcessUserTime);
             }
         }
+
+        /// <summary>
+        /// Gives the kernel part of ProcessCpuLoad. For example, a process kernel time of 10 over
+        /// system times of 100 + 300 gives 10 * 100 / 400 = 2.5.
+        /// </summary>
+        public double ProcessKernelLoad
+        {
+            get { return PercentOfSystemTime(ProcessKernelTime); }
+        }
+
+        /// <summary>
+        /// Gives the user part of ProcessCpuLoad, measured against the same system total.
+        /// </summary>
+        public double ProcessUserLoad
+        {
+            get { return PercentOfSystemTime(ProcessUserTime); }
+        }
+
         public double SystemCpuLoad
         {
             get
             {
                 // Subtracts idle time from the kernel plus user total. For example, kernel 100,
                 // user 300 and idle 50 give (400 - 50) * 100 / 400 = 87.5.
-                return (SystemKernelTime + SystemUserTime - SystemIdleTime) * 100.0 / (SystemUserTime + SystemKernelTime);
+                return PercentOfSystemTime(SystemBusyTime);
             }
+        }
+
+        /// <summary>
+        /// Gives the kernel part of SystemCpuLoad, without idle time. For example, kernel 100,
+        /// user 300 and idle 50 give (350 - 300) * 100 / 400 = 12.5.
+        /// </summary>
+        public double SystemKernelLoad
+        {
+            get { return PercentOfSystemTime(SystemBusyTime - SystemBusyUserTime); }
+        }
+
+        /// <summary>
+        /// Gives the user part of SystemCpuLoad. The same example gives 300 * 100 / 400 = 75.
+        /// </summary>
+        public double SystemUserLoad
+        {
+            get { return PercentOfSystemTime(SystemBusyUserTime); }
         }
 
         /// <summary>
@@ -89,7 +126,8 @@
         }
 
         /// <summary>
-        /// The field order here must match Read exactly.
+        /// The field order here must match Read exactly. Only the counters are stored, since the
+        /// load percentages can always be worked out from them.
         /// </summary>
         public void Write(BinaryWriter b)
         {
@@ -108,5 +146,24 @@
             ProcessKernelTime = b.ReadUInt64();
             ProcessUserTime = b.ReadUInt64();
         }
+
+        private UInt64 SystemBusyTime
+        {
+            get { return SystemKernelTime + SystemUserTime - SystemIdleTime; }
+        }
+
+        // Capped at the busy time, so the kernel remainder cannot wrap below zero when idle time
+        // is larger than kernel time, and both parts still add up to the busy time.
+        private UInt64 SystemBusyUserTime
+        {
+            get { return Math.Min(SystemUserTime, SystemBusyTime); }
+        }
+
+        private double PercentOfSystemTime(UInt64 time)
+        {
+            // The division is done in double, so zero system totals yield NaN or infinity
+            // instead of throwing.
+            return time * 100.0 / (SystemKernelTime + SystemUserTime);
+        }
     }
 }
